The PFI glitch filter asks the driver for a minimum pulse width, and the driver reports back the width it actually applied. That reported value is thrown away, so callers cannot tell what filtering a terminal really has. Callers should be able to get the applied width when they enable a filter. Existing calls to enable a filter should behave exactly as they do now.

Today `Enable(PFITerminal terminal, int minPulseWidth)` first checks that the width lies in [8, 522240]. It then calls `ZALLENOR_SetPFIFilter` with `out _actualMinPulseWidth`, and throws a `JYDriverException` if the return code is not `JYDriver.SUCCESS`. The private field is overwritten on every Enable and Disable, and its own comment says the class never reads it. Whatever the driver reports as the applied width is therefore lost. The device probably has a fixed step for the filter width, so the requested width and the applied one can differ. A caller that tunes a glitch filter has no way to find out which of the two is in effect.

The smallest fix is an `Enable` overload that takes an extra `out int actualMinPulseWidth` and gives back what the driver reported. One alternative is to change the existing `Enable` to return `int`. That alters a public signature other assemblies may be compiled against, so I keep `void`. Another alternative is a public property for the last value. That property would also be overwritten by `Disable`, and by whichever terminal was set last in the array overloads, which makes it easy to misread. An out parameter ties the value to the one call that produced it.

The single-terminal `Enable(terminal, minPulseWidth)` becomes a thin wrapper that calls the new overload and discards the output. Its range check, exception text, driver call and error handling all move unchanged into the new overload. So every existing caller, including the array overloads that loop over it, keeps its current behaviour and order. The new overload still writes the driver's value into `_actualMinPulseWidth` and then copies it into the out parameter after the success check. The field's comment claims the class never reads the value, which would now be false, so I update it. Disable is untouched.

Examples: `Enable(terminal, 5, out w)` throws InvalidParameter with "The valid range of the minimum pulse width is from 8 to 522240" before any driver call, exactly as `Enable(terminal, 5)` does today. In C# an out parameter need not be assigned on a throwing path, so that compiles. `Enable(terminal, 100, out w)` makes the same driver call as today with enable true and width 100. On success, `w` holds whatever the driver wrote back instead of it being discarded. A driver failure still throws with `SolbeNor.GetErrorCodeMessage(ret)`, and `w` is not meaningful.

A test should check three things. A width of 7 or 522241 still throws through both overloads. On success, the out value equals what the driver reported. The two-argument `Enable` and the array overloads still behave as before.

@@ -33,8 +33,8 @@
             this._isPXIeDevice = isPXIeDevice;
         }
         /// <summary>
-        /// Receives the width the driver actually applied on each Enable or Disable call; this
-        /// class stores it but never reads it.
+        /// Receives the width the driver actually applied on each Enable or Disable call; the
+        /// Enable overload with an out parameter hands the value from its own call back to the caller.
         /// </summary>
         private int _actualMinPulseWidth;
         /// <summary>
@@ -43,6 +43,18 @@
         /// <param name="terminal">需要滤波的PFI通道</param>
         /// <param name="minPulseWidth">需要滤除的脉冲缘的最大宽度(单位：10ns);范围[8,522240];</param>
         public void Enable(PFITerminal terminal, int minPulseWidth)
+        {
+            int actualMinPulseWidth;
+            this.Enable(terminal, minPulseWidth, out actualMinPulseWidth);
+        }
+
+        /// <summary>
+        /// 启用和设置数字滤波功能，并返回驱动实际应用的最小脉冲宽度;
+        /// </summary>
+        /// <param name="terminal">需要滤波的PFI通道</param>
+        /// <param name="minPulseWidth">需要滤除的脉冲缘的最大宽度(单位：10ns);范围[8,522240];</param>
+        /// <param name="actualMinPulseWidth">驱动实际应用的最小脉冲宽度(单位：10ns)</param>
+        public void Enable(PFITerminal terminal, int minPulseWidth, out int actualMinPulseWidth)
         {
             // The range is checked before any driver call; with the documented 10 ns unit, 8 means
             // 80 ns and 522240 means about 5.22 ms.
@@ -55,7 +67,8 @@
             if (ret != JYDriver.SUCCESS)
             {
                 throw new JYDriverException(ret, SolbeNor.GetErrorCodeMessage(ret));
-            }            
+            }
+            actualMinPulseWidth = this._actualMinPulseWidth;
         }
 
         public void Enable(PFITerminal[] terminals, int minPulseWidth)
